The splitter first-look demo always opens with every sliding zone collapsed. There is no way to link straight to the page with a particular sliding pane already open. Page_Load is empty, so the page never responds to the request at all. I'd like an optional `ExpandedPane` query string value that names a sliding pane, for example `?ExpandedPane=Radslidingpane5`. On the first request, that pane should open in whichever zone holds it. Missing, blank or unknown names should leave the layout exactly as it is today, and postbacks should keep the state the user has set.

Today the class does nothing beyond declaring its controls. OnInit calls InitializeComponent, which hooks Page_Load to the Load event, and Page_Load has an empty body. Every sliding zone therefore renders exactly as the markup declares it, whatever the request carries. The header comment says as much: none of the methods touch the fields, and the only work is attaching an empty Page_Load. The gap is that a demo with sixteen sliding panes spread over four zones cannot be opened at a specific pane. A link into the page can only ever show the collapsed default.

The natural hook is Page_Load, which is already wired and already runs on every request. I will read a single query string value there and act on it only when IsPostBack is false. After the first request the client-side splitter owns the expand and collapse state. Forcing an expanded pane again on every postback would fight whatever the user just did. The key will be a private constant, `ExpandedPaneQueryKey`, with the value "ExpandedPane". That keeps the user-facing name in one place, next to the fields it refers to.

Resolving the name needs a list of the sliding panes. The class keeps each one as a separate typed field, named inconsistently (RadSlidingPane1, then Radslidingpane2 through Radslidingpane16). I will add a small `GetSlidingPanes` method that returns those sixteen fields in an array. A lookup then matches the requested name against each pane's ID with a case-insensitive String.Compare, so "radslidingpane5" and "Radslidingpane5" both work. Case-insensitive matching suits a hand-typed URL and cannot cause ambiguity here, because no two pane IDs differ only by case. I considered a generic FindControl on the page, but the panes are probably nested inside splitters and zones that may be naming containers. The explicit list is more predictable, and it also rejects names that belong to ordinary RadPanes such as LeftPane or EndPane.

The field comment notes that which zone holds which pane is not set in this class. I do not want to hard-code a pane-to-zone map that could drift from the markup. Instead I take the zone from the pane's Parent at run time, cast with `as` to RadSlidingZone, and set that zone's ExpandedPaneId to the pane's own ID. I pass pane.ID rather than the raw query value so the ID keeps its real casing. The sliding pane is probably a direct child of its zone in the markup, which is how these zones are normally declared. If that ever stops being true, the cast yields null and the request is simply ignored rather than throwing. I still want to check the markup for this assumption.

Edge cases all fall back to the current behaviour. A missing key gives null from Request.QueryString and nothing happens. An empty or whitespace-only value is also ignored. The value is trimmed before matching, so a stray trailing space still works. A name that matches none of the sixteen panes returns null from the lookup and is ignored. The array entries are fields filled in by the page framework, and one of them could be null if the markup and code-behind fell out of step, so the lookup skips null entries. No exception path is added, and no output changes unless a valid name arrives on a first request.

Some examples show the difference. A request for Default.aspx with no query string leaves all zones collapsed, both now and after the change. With ?ExpandedPane=radslidingpane5, the current code also renders everything collapsed, because Page_Load ignores the request. The new code matches Radslidingpane5, finds its parent zone, and sets that zone's ExpandedPaneId to "Radslidingpane5", so the page opens with that pane slid out. With ?ExpandedPane=LeftPane, both versions render the default layout, because LeftPane is a regular RadPane and not in the sliding list. A postback carrying ?ExpandedPane=Radslidingpane5 in its URL is left alone by the new code.

Beyond the code itself, two comments become false and need mending. The file header claims no method touches the fields and that the only work is wiring an empty Page_Load; it should instead describe the query string option and that postbacks are left alone. The summary above the sliding fields should say that the zone for a requested pane is found from the pane's parent at run time. The comment above InitializeComponent, that only Load is wired, stays true, since no new events are attached. The protected field names stay unchanged because the markup binds to them.

A test should pin down four things: the case-insensitive match, that unknown and regular-pane names are ignored, that postbacks leave ExpandedPaneId untouched, and that the ExpandedPaneId set on the zone carries the pane's declared casing rather than the casing from the URL. Running it against each of the four zones would also confirm the Parent assumption for every zone, not only for one of them.

I am deliberately not adding a matching option for docked panes, or a list of several panes to open. Each zone can expand only one pane at a time. A single name per request keeps the behaviour obvious, and a second option can follow later if the demo needs it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a layout with two splitters, regular panes, split bars, four sliding zones and
  * sixteen sliding panes. The class keeps a typed field per control, giving server code access to
- * each one by name, but none of its methods touch them. The only work is OnInit attaching an empty
- * Page_Load.
+ * each one by name. On the first request Page_Load reads an optional ExpandedPane query string
+ * value and opens that sliding pane in the zone that holds it; postbacks keep whatever state the
+ * client sent.
  */
 using System;
 using System.Web;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Sliding panes and zones are declared as separate fields. Which zone holds which pane is
-        /// not set here.
+        /// not set here; the zone for a requested pane is taken from the pane's parent at run time.
         /// </summary>
         protected RadSlidingPane RadSlidingPane1;
         protected RadSlidingPane Radslidingpane2;
@@ -59,8 +60,29 @@
         protected HtmlForm Form3;
         protected RadSplitter RadSplitter1;
 
+        /// <summary>
+        /// Query string key naming the sliding pane to show expanded on the first request,
+        /// e.g. Default.aspx?ExpandedPane=Radslidingpane5.
+        /// </summary>
+        private const string ExpandedPaneQueryKey = "ExpandedPane";
+
+        private RadSlidingPane[] GetSlidingPanes()
+        {
+            return new RadSlidingPane[]
+            {
+                RadSlidingPane1, Radslidingpane2, Radslidingpane3, Radslidingpane4,
+                Radslidingpane5, Radslidingpane6, Radslidingpane7, Radslidingpane8,
+                Radslidingpane9, Radslidingpane10, Radslidingpane11, Radslidingpane12,
+                Radslidingpane13, Radslidingpane14, Radslidingpane15, Radslidingpane16
+            };
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                ExpandRequestedSlidingPane(Request.QueryString[ExpandedPaneQueryKey]);
+            }
         } 
         
         protected override void OnInit(EventArgs e)
@@ -71,6 +93,42 @@
             base.OnInit(e);
         }
 		
+        /// <summary>
+        /// Opens the named sliding pane in the zone that holds it. Empty or unknown names are
+        /// ignored so the layout keeps its markup defaults.
+        /// </summary>
+        private void ExpandRequestedSlidingPane(string paneId)
+        {
+            if (paneId == null || paneId.Trim().Length == 0)
+            {
+                return;
+            }
+
+            RadSlidingPane pane = FindSlidingPane(paneId.Trim());
+            if (pane == null)
+            {
+                return;
+            }
+
+            RadSlidingZone zone = pane.Parent as RadSlidingZone;
+            if (zone != null)
+            {
+                zone.ExpandedPaneId = pane.ID;
+            }
+        }
+
+        private RadSlidingPane FindSlidingPane(string paneId)
+        {
+            foreach (RadSlidingPane pane in GetSlidingPanes())
+            {
+                if (pane != null && String.Compare(pane.ID, paneId, true) == 0)
+                {
+                    return pane;
+                }
+            }
+            return null;
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// Only Load is wired; no control events are handled on this page.
